The phase constants are stored as raw bytes, and several sets have gaps or an unusual order. Phase types skip 6 and 7 and jump from 21 to 50. Start-date and bracket-position values are not in line order. Group letters exist only for indexes 0 to 25. Nothing in the class lets code reject a bad stored value with a clear explanation. An out-of-range group index fails with a bare array-bounds error, and an unknown phase or bracket code passes silently. I want clear, descriptive failures for these value sets that name the bad value and list the valid ones.

This class holds only constants and one static array. Each byte is a code that is stored and compared elsewhere. The comments already warn about the traps. Phase types use 0 to 21 with 6 and 7 unused, and knockout types use 50 to 58. Start-date type EXACTE is 1 and PHASE_JOUR is 2, against the line order. Bracket position MEILLEUR_PREMIER is 5, after second to fifth. LETTRES_GROUPES only has indexes 0 to 25. These warnings exist only as comments. There is no code that checks a value against them, so a wrong value either fails in an unhelpful way or is not caught at all.

The clearest case is the group letter. A caller that indexes LETTRES_GROUPES with 26 or with -1 gets the runtime's generic IndexOutOfRangeException. That message does not say which index was bad, that the array is for group letters, or that only 0 to 25 exist. I will add an accessor that checks the index against LETTRES_GROUPES.Length. On failure it throws ArgumentOutOfRangeException naming the parameter, carrying the actual value and stating the valid range. For index 2 it returns "C", the same as direct indexing. For 26 it throws with "Group index 26 has no letter: only indexes 0 to 25 (A to Z) exist." The range in the message comes from LETTRES_GROUPES.Length - 1, so it stays right if the array ever changes. The array itself stays public and unchanged, so existing direct indexing keeps working exactly as it does.

Phase types are the next most error-prone set because the valid values are not contiguous. A stored 7, or a 30, is not any constant. Code that switches on the type probably falls through to a default branch or does nothing. I will add a check that rejects 6 and 7 with a message saying those slots are unused. It then accepts anything up to TYPE_PHASE_WORLDCUP_QUALIFIERS, or from TYPE_PHASE_ELIMINATOIRE to TYPE_PHASE_COUPE_NATIONALE. Any other value throws with a message giving both ranges, 0 to 21 and 50 to 58. For example, 8 (TYPE_PHASE_POULES) and 55 passes, while 22, 49 and 59 throw. I tie the bounds to the named constants rather than bare numbers so the code reads against the comment. The 6 and 7 test has to run first, because both values are below 21 and would otherwise pass the range test.

Start-date types form a closed set from 0 to 3. The out-of-order EXACTE and PHASE_JOUR are exactly where someone might store the wrong code. A range check cannot detect a swap between 1 and 2, since both are valid. What it can do is reject anything above TYPE_DATE_DEBUT_ASAP. It also spells out in the message which number means which, so whoever reads the error sees "1 (PHASE_EXACTE), 2 (PHASE_JOUR)" and can spot the mix-up.

Bracket positions work the same way. Valid values run from 0 to 7, and MEILLEUR_PREMIER being 5 is the surprise. The message lists 0 as normal, 1 to 4 as best second to best fifth, 5 as best first, and 6 and 7 as the two modes. The bracket provenance codes sit right after and run from 0 to 6, so I add a matching check for them in the same place. Both checks then sit together beside the constants they guard.

I considered an enum for each set instead. That would change the types of public constants that stored data and other classes compare against as bytes, which the program depends on. Keeping the const bytes and adding static checks leaves every existing use compiling and behaving as today. I also skip the avancement values (150 for the first round, 255 for finished). The constants do not say what the values in between mean, so any range I wrote would be a guess. The same goes for the EQUIPE_QUALIFIEE sets, whose zeros are shared across separate meanings. A single check could not tell which set a stored 0 belongs to.

All new failures use ArgumentOutOfRangeException with the three-argument constructor. The exception carries the parameter name, the actual value and a readable message, and callers that already catch ArgumentException still catch it. This needs `using System;` at the top of the file, which it does not have today. The messages are in English like the existing comments, while the method and parameter names follow the French naming of the constants.

Nothing existing changes behaviour. No constant value, name or type is touched, and LETTRES_GROUPES keeps its contents and public field. The only effect is new static members that code can call when it reads or writes a stored value.

A test should pin down the boundaries of each check. Phase types 5, 8, 21, 50 and 58 must pass, while 6, 7, 22, 49 and 59 must throw. Start date 3 must pass and 4 must throw. Bracket position 7 must pass and 8 must throw. Provenance 6 must pass and 7 must throw. For the group letter, index 0 must give "A", 25 must give "Z", and both -1 and 26 must throw ArgumentOutOfRangeException, with ActualValue equal to the index and ParamName equal to the parameter name. The test should also check that the thrown messages contain the offending value, since that is the point of the work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LibCONSTANTES.Competitions
 {
   public class Phases_CONSTANTES
@@ -13,6 +15,15 @@
     public const byte TYPE_DATE_DEBUT_PHASE_JOUR = 2;
     public const byte TYPE_DATE_DEBUT_PHASE_EXACTE = 1;
     public const byte TYPE_DATE_DEBUT_ASAP = 3;
+    /// <summary>
+    /// Throws when a stored start-date type is not one of the TYPE_DATE_DEBUT values (0 to 3).
+    /// </summary>
+    public static void VerifierTypeDateDebut(byte typeDateDebut)
+    {
+      if (typeDateDebut > TYPE_DATE_DEBUT_ASAP)
+        throw new ArgumentOutOfRangeException(nameof(typeDateDebut), typeDateDebut,
+          "Unknown start date type " + typeDateDebut + ": expected 0 (AUCUNE), 1 (PHASE_EXACTE), 2 (PHASE_JOUR) or 3 (ASAP).");
+    }
     public const byte TYPE_REPARTITION_HASARD = 0;
     public const byte TYPE_REPARTITION_GEOGRAPHIQUE = 1;
     public const byte TYPE_REPARTITION_TOUR_PRECEDENT = 2;
@@ -54,6 +65,21 @@
     public const byte TYPE_PHASE_FINALE_NBA = 56;
     public const byte TYPE_PHASE_PRELIM_EUROLEAGUE = 57;
     public const byte TYPE_PHASE_COUPE_NATIONALE = 58;
+
+    /// <summary>
+    /// Throws when a phase type is not one of the TYPE_PHASE values: 0 to 5, 8 to 21 or 50 to 58.
+    /// </summary>
+    public static void VerifierTypePhase(byte typePhase)
+    {
+      if (typePhase == 6 || typePhase == 7)
+        throw new ArgumentOutOfRangeException(nameof(typePhase), typePhase,
+          "Phase type " + typePhase + " is unused: group and regular-season types skip 6 and 7.");
+      bool groupe = typePhase <= TYPE_PHASE_WORLDCUP_QUALIFIERS;
+      bool eliminatoire = typePhase >= TYPE_PHASE_ELIMINATOIRE && typePhase <= TYPE_PHASE_COUPE_NATIONALE;
+      if (!groupe && !eliminatoire)
+        throw new ArgumentOutOfRangeException(nameof(typePhase), typePhase,
+          "Unknown phase type " + typePhase + ": group and regular-season types are 0 to 21, knockout types are 50 to 58.");
+    }
 
     /// <summary>
     /// Index n gives the letter for group n, so LETTRES_GROUPES[2] is "C". Only indexes 0 to 25
@@ -89,6 +115,17 @@
       "Z"
     };
     /// <summary>
+    /// Returns the letter of group indexGroupe. Throws with the valid range when the index has no
+    /// letter, instead of a bare IndexOutOfRangeException.
+    /// </summary>
+    public static string GetLettreGroupe(int indexGroupe)
+    {
+      if (indexGroupe < 0 || indexGroupe >= LETTRES_GROUPES.Length)
+        throw new ArgumentOutOfRangeException(nameof(indexGroupe), indexGroupe,
+          "Group index " + indexGroupe + " has no letter: only indexes 0 to " + (LETTRES_GROUPES.Length - 1) + " (A to Z) exist.");
+      return LETTRES_GROUPES[indexGroupe];
+    }
+    /// <summary>
     /// 255 stands for all phases together. It is declared int while the other phase values are
     /// byte.
     /// </summary>
@@ -142,6 +179,24 @@
     public const byte TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_GROUPE = 5;
     public const byte TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_AUTRE_COMPETITION = 6;
     /// <summary>
+    /// Throws when a bracket position type is not one of the TYPE_BRACKET_POSITION values (0 to 7).
+    /// </summary>
+    public static void VerifierTypeBracketPosition(byte typeBracketPosition)
+    {
+      if (typeBracketPosition > TYPE_BRACKET_POSITION_COMPETITION_ID_EQUIPE)
+        throw new ArgumentOutOfRangeException(nameof(typeBracketPosition), typeBracketPosition,
+          "Unknown bracket position type " + typeBracketPosition + ": expected 0 (NORMALE), 1 to 4 (best second to best fifth), 5 (best first), 6 (TOUS_GROUPES_CONFONDUS) or 7 (COMPETITION_ID_EQUIPE).");
+    }
+    /// <summary>
+    /// Throws when a bracket team origin is not one of the TYPE_BRACKET_PROVENANCE_EQUIPE values (0 to 6).
+    /// </summary>
+    public static void VerifierTypeBracketProvenanceEquipe(byte typeProvenance)
+    {
+      if (typeProvenance > TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_AUTRE_COMPETITION)
+        throw new ArgumentOutOfRangeException(nameof(typeProvenance), typeProvenance,
+          "Unknown bracket team origin " + typeProvenance + ": expected a value from 0 (PHASE) to 6 (PHASE_AUTRE_COMPETITION).");
+    }
+    /// <summary>
     /// 150 marks the first round and 255 a finished phase.
     /// </summary>
     public const byte TYPE_AVANCEMENT_PHASE_PREMIER_TOUR = 150;
